Creating a site ends after a single digitizing prompt, although one site can consist of several separate areas. Let the user keep digitizing areas until they stop, with every area belonging to the same new site, so that such a site can be recorded in one run.

CreateSite calls DigitizeFeatures once, returns if nothing was drawn, inserts a site, writes its FID into FID_SITE of areas[0] and opens the site's form. The reference sits on the area, so nothing in this link prevents several areas from pointing to one site. The limit comes only from prompting once and touching only the first element. Running the workflow again does not help, because each run inserts another site.

I keep the first prompt as it is, since it decides whether a site is created at all: no area, no site. After the insert I link what was drawn and prompt again until the map returns an empty list. A do-while suits this because the first list is already known to be non-empty. Asking beforehand for a number of areas would be clumsier, and digitizing all of them before inserting the site would mean collecting the lists only to link them later. The later prompts use wfMsgDigitizeESC, whose name suggests that it tells the user how to stop; its wording should be checked in the resources. Inside each pass I link every element of the list, so an area cannot stay without a site if the map ever returns more than one.

Suppose the new site gets FID 7. If the user draws one area and then stops, that area has FID_SITE 7 both today and afterwards, but the form now opens only after a second, empty prompt. That extra step is the price for users with single-area sites. If the user wants areas A and B, today only A gets 7 and the form opens before B can be drawn; with the loop both get 7 and the form opens once, after the prompt that returns nothing.

The workflow is registered through its parameterless method, which keeps its signature. Tests should pin down three cases: an empty first prompt inserts no site, one area followed by an empty prompt gives one linked area, and two areas give one site with both references equal to its FID and a single opened form.

@@ -99,7 +99,7 @@
             }
         }
 
-        /// <summary>Creates a site and digitizes its area, which refers to it (FID_SITE).</summary>
+        /// <summary>Creates a site and digitizes its areas until the user stops; each refers to it (FID_SITE).</summary>
         [WorkflowMethodDescription("waCreateSite", nameof(Resources.wfCreateSite), Picture, 3, ParentWorkflowName = WorkflowNameParentNodeAC, IsSystem = true, Target = ExecutionTarget.Client)]
         public void wfCreateSite()
         {
@@ -116,20 +116,29 @@
                 Document.Map.WriteMessage(Resources.wfMsgErrorDataModelInvalid);
                 return;
             }
-            // The area is digitized first, so the site is created only when at least one area was
-            // drawn.
+            // The first area is digitized before the site, so the site is created only when at
+            // least one area was drawn.
             FeatureList areas = Document.Map.DigitizeFeatures(areaClass, areaClass.Type, Resources.wfMsgDigitize, null, true);
             if (areas.Count == 0)
             {
                 return;
             }
-            // Inserting the site gives it the FID that the area's FID_SITE then takes; only the
-            // first digitized area is linked.
+            // Inserting the site gives it the FID that the FID_SITE of each of its areas then
+            // takes.
             Feature site = siteClass.CreateFeature();
             siteClass.InsertFeature(ref site);
-            Feature area = areas[0];
-            area.Attributes["FID_SITE"].Value = site.FID;
-            areaClass.UpdateFeature(ref area);
+            do
+            {
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    Feature area = areas[i];
+                    area.Attributes["FID_SITE"].Value = site.FID;
+                    areaClass.UpdateFeature(ref area);
+                }
+                // Further areas of the same site follow until the map returns no feature.
+                areas = Document.Map.DigitizeFeatures(areaClass, areaClass.Type, Resources.wfMsgDigitizeESC, null, true);
+            }
+            while (areas.Count > 0);
             Document.OpenDialog(site);
         }
 
